Importing a BOM into a PCBA that already has one is refused outright. The user has to close the message, run Delete BOM, answer its questions, then run Import BOM again. When the import finds a BOM already attached, it should offer to replace it in one go.

The existing safeguards must stay:
- The user is still asked about modified or hand-added references before they are lost.
- No import happens while any BOM row is left.

Today ImportBom runs a join query on BOM and PCBAssembly for the PCB. If any row comes back, it shows a warning telling the user to delete the BOM first, and the result stays OK. Replacing a BOM therefore takes two separate button actions and a detour through Delete BOM. DeleteBom already contains all the care needed for a safe removal: the archived check, the question about edited imported rows, and the question about hand-added rows. It also resets Date Import and Import OK on the PCBA. Replacement should reuse that path rather than duplicate it.

I turn the warning into a Yes/No question: "A BOM is already attached to this PCBA\nDo you want to delete it and import a new one ?". On Yes it calls DeleteBom(x_strPCB, true, false).

Calling DeleteBom in warning mode as it stands would ask "Do you want to delete the BOM attached to the PCBA ...?" straight after the user has just agreed to that. So DeleteBom gets an optional third parameter, x_bConfirm, defaulting to true. When it is false, only that first question is skipped and taken as Yes. The modified-references and manual-references questions still come. The default keeps the Delete BOM button's DeleteBom(pcb, true) call unchanged. Passing x_bWarning false instead is not an option: it would silently delete manual and edited rows, which is exactly what the warnings exist to prevent.

The main edge case is the manual-references question. If the user answers No there, DeleteBom appends the Added=0 condition and returns true, so the hand-added rows survive. The old rule never merges an import into an existing BOM. So after a successful delete I re-query BOM for the PCB, the same simple SelectInTable that DeleteBom uses. Only when it returns no rows do I set the wait cursor and call ImportBOM. Otherwise the original "Please delete it first" warning is shown and nothing is imported. Because the PCB was already found in PCBAssembly, this plain BOM query should count the same rows as the join.

Other paths:
- If DeleteBom returns false because the user answered No to the modified-references question, nothing is imported and the result stays OK.
- If the user answers No to the replace question, the result also stays OK.
- The outer DefaultCursor call still resets the cursor in every case.
- DeleteBom refreshes the PCBA tab before the import runs. The import probably updates the PCBA again, which still has to be checked.

Example cases for PCB "PCB-100":
- It holds 12 imported rows. Today the user only gets the warning. With the new code, answering Yes deletes the 12 rows and asks nothing more, since none are modified or manual. The re-query finds 0 rows and the import runs.
- It also has 2 manual rows and the user chooses to keep them. The re-query finds 2 rows, the warning appears and no import runs.

A test should check three things:
- DeleteBom with the default argument still asks its first question.
- Passing false skips only that question.
- Kept manual rows block the import.

@@ -149,12 +149,32 @@
                                 },
                                 m_Main.m_RequestCreator.CreateCondition("BOM", "PCB", x_strPCB)), ManageDataBase.Access.Read).Rows.Count > 0)
                     {
-                            // The import is refused rather than merged. The user has to run Delete
-                            // BOM first, which also clears the import date and flag of the PCBA.
-                            MessageBox.Show("A BOM is already attached to this PCBA\nPlease delete it first before imorting a new one",
-                            "Can't import BOM",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                            // A BOM is never merged, but the user may replace it. DeleteBom runs
+                            // without its own first question, still asks about modified and manual
+                            // references, and clears the import date and flag of the PCBA.
+                            if (MessageBox.Show("A BOM is already attached to this PCBA\nDo you want to delete it and import a new one ?",
+                            "Import BOM",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning) == DialogResult.Yes
+                                && DeleteBom(x_strPCB, true, false))
+                            {
+                                // Kept manual references still count as an attached BOM, so the
+                                // import is refused as before when any row is left.
+                                if (m_Main.m_DVPELEC.SendRequest(m_Main.m_RequestCreator.SelectInTable("BOM",
+                                                new string[] { "PCB" },
+                                                m_Main.m_RequestCreator.CreateCondition("BOM", "PCB", x_strPCB))).Rows.Count > 0)
+                                {
+                                    MessageBox.Show("A BOM is already attached to this PCBA\nPlease delete it first before imorting a new one",
+                                    "Can't import BOM",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                                }
+                                else
+                                {
+                                    Utils.WaitCursor();
+                                    eError = m_Main.m_ToolsBOM.ImportBOM(x_strPCB, m_Main.m_Params.ImportBOM);
+                                }
+                            }
                     }
                     else
                     {
@@ -193,7 +213,7 @@
         }
         /***************************************************************************************************/
 
-        public bool DeleteBom(string x_strPCB, bool x_bWarning)
+        public bool DeleteBom(string x_strPCB, bool x_bWarning, bool x_bConfirm = true)
         {
             // Starts true, so the delete runs unless the PCB is archived or the user answers No.
             // When the PCB is not found nothing is deleted, yet true is still returned.
@@ -222,14 +242,18 @@
                                     new string[] { "PCB" },
                                     m_Main.m_RequestCreator.CreateCondition("BOM", "PCB", x_strPCB))).Rows.Count > 0)
                     {
-                        DialogResult dr;
-
-                        // A YesNo box can only return Yes or No, so these two cases cover every
-                        // answer.
-                        switch (dr = MessageBox.Show(String.Format("Do you want to delete the BOM attached to the PCBA {0} ?", x_strPCB),
+                        // With x_bConfirm false the first question is skipped and taken as Yes,
+                        // for callers that already asked it. A YesNo box can only return Yes or
+                        // No, so these two cases cover every answer.
+                        DialogResult dr = DialogResult.Yes;
+                        if (x_bConfirm)
+                        {
+                            dr = MessageBox.Show(String.Format("Do you want to delete the BOM attached to the PCBA {0} ?", x_strPCB),
                                 "Delete BOM",
                                 MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning))
+                                MessageBoxIcon.Warning);
+                        }
+                        switch (dr)
                         {
                             // After Yes, a second query looks for imported rows that were edited
                             // (Modified=1 and Added=0). Deleting them loses those edits, so the
